The ceremony tests cannot tell whether the scene adds up a player's five rounds. The seeding helper always saves the same score in every round, so summing the rounds and reading one round multiplied by five give identical labels. Three players are never exercised, so the middle case of the podium and of the caption is untested. A saved name is only ever checked on the winner, and the single-player ranking row is never checked. The suite should pin all of these down, and every existing check should stay as it is.

Today every test seeds through Ceremony, which takes one total per player. It writes totals[p] / 5 into each of the five round keys, p + "round_" + r + "_points". Because all five rounds of a player hold the same value, the saved data is symmetric. A ceremony that summed the rounds would show 300 for a total of 300. So would one that read round 0 and multiplied by five, or one that read the last round and multiplied by five. The suite would pass for all three. The whole point of the scene is to rank players by their round totals, so that is a real blind spot in what the tests pin down.

The fix I want is a second way to seed: give each player's five rounds exactly as saved. I will not teach Ceremony to take both shapes. It is called with plain ints everywhere, and a params int[] signature cannot also take ragged round arrays cleanly. Instead I move the body into CeremonyRounds(params int[][] rounds). It sets publicVars.playerNum to rounds.Length, writes the monster ID 10 + p as before, and writes rounds[p][r] for r from 0 to 4. It then registers the scenes, loads Bowling_Final_Ceremony and runs the two frames, all unchanged. Ceremony becomes a one-line wrapper. It turns each total into Enumerable.Repeat(t / 5, 5).ToArray() and forwards. Every existing call therefore seeds exactly the same keys and values as before. The integer-division comment moves with the split into the wrapper, because that is still where the split happens. The monster-ID comment moves with the SetInt it explains. The file already imports System.Linq, so Select and Repeat need nothing new.

I keep the inner loop fixed at five rounds rather than looping over rounds[p].Length. The ceremony reads five rounds, and a test that passes fewer should fail loudly with an index error. It should not silently leave stale round keys from an earlier test in place.

The new summing test uses two players. Player 0 saves 10, 20, 30, 40, 50, which sums to 150. Player 1 saves 0, 0, 0, 0, 100, which sums to 100. Under a correct sum, row 1 is PLAYER 1 with 150 and row 2 is PLAYER 2 with 100. If the scene read only the last round times five, player 1 would lead with 500 and player 0 would show 250. If it read round 0 times five, player 0 would show 50 and player 1 would show 0. Every wrong reading therefore changes at least one of the four labels. I also assert the two-player caption. I follow the exact format the existing two-player test already expects: "We love it! PLAYER 1 won with 150 points, followed by PLAYER 2 with 100 points!".

Three players are the second gap. The two-player test asserts that Monster3 and Monster4 do not exist. The four-player test asserts the ranking and camFour, but nothing in between. For Ceremony(100, 200, 300) the rows must read 300, 200, 100 by points and PLAYER 3, PLAYER 2 and then player 0. The podium should probably have a Monster3 but no Monster4. That follows from the pattern the two-player test sets up, where podium objects beyond the player count are absent. I will not assert a camera clip for three players. The existing comments only state camFew for two players and camFour for four, and guessing the three-player clip would invent behaviour.

The caption rule is documented in the four-player test. With more than two players, followers are listed with commas and "and" before the last, and they get no points. With exactly two followers that rule gives "followed by PLAYER 2 and ANN" with no comma, which is the edge the four-player case cannot reach. I state that expectation in a short comment so a failure reads clearly.

Saved names are the third gap. Only the winner, monster 11 as BOB, is ever named. A name lookup that accidentally used the row index instead of the player's monster ID would still pass that test, because BOB's player happens to sit in row 1 next to... no, actually it would not obviously be caught. In the three-player test I therefore name monster 10, player 0, as ANN and give that player the lowest total. The name has to follow the player to row 3 and into the end of the caption. If the scene resolved names by row, row 1 would pick up monster 10's name and show ANN at the top.

I make two smaller sharpenings. In the one-player test I add the Name1 and Points1 row checks, PLAYER 1 and 250, which no test currently covers for a lone player. I also add a null check for Monster2, mirroring the two-player podium check. In the four-player test I add a NotNull check on Monster4, so the podium is checked from both sides: absent when there are too few players, present when there are enough. Neither of these removes or loosens an existing assertion.

For the header comment, the sentence saying each test seeds through Ceremony is no longer complete. I reword it to name both helpers and to say which one splits evenly and which one saves rounds as given. The rest of the paragraph still holds, because both paths end in the same register, load and two frames.

Finally, the new tests rely on the same per-test state reset the existing ones already assume. For example, the share test expects lastLane to be at its load value even though another test sets it to 2. So the monster_10_name string set in one test is probably cleared before the next. If that reset turned out not to cover PlayerPrefs strings, the four-player test would show ANN in place of PLAYER 1. That is worth checking when the suite runs in a different order.

@@ -1,9 +1,10 @@
 /*
  * Drives the final ceremony scene from saved round scores. It checks the ranking labels, the share
  * caption, the camera clip chosen for the player count, and the lane buttons. Each test seeds
- * PlayerPrefs and publicVars.playerNum through Ceremony. Ceremony then registers the scenes, loads
- * the ceremony scene and runs two frames so its scripts have woken and started before any
- * assertion.
+ * PlayerPrefs and publicVars.playerNum through Ceremony, which splits each total evenly over five
+ * rounds, or through CeremonyRounds, which saves every round as given. Either then registers the
+ * scenes, loads the ceremony scene and runs two frames so its scripts have woken and started
+ * before any assertion.
  */
 using System.Linq;
 using UnityEngine;
@@ -14,17 +15,23 @@
 	// Players' five rounds as the lane saved them, then the ceremony as its scene loads.
 	void Ceremony(params int[] totals)
 	{
-		publicVars.playerNum = totals.Length;
-		for (int p = 0; p < totals.Length; p++)
+		// Each total is split evenly over five rounds by integer division, so 300 saves 60 a
+		// round and sums back to 300. A total not divisible by five sums lower than the value
+		// passed.
+		CeremonyRounds(totals.Select(t => Enumerable.Repeat(t / 5, 5).ToArray()).ToArray());
+	}
+
+	// Each player's five rounds saved exactly as given, for tests where the rounds differ.
+	void CeremonyRounds(params int[][] rounds)
+	{
+		publicVars.playerNum = rounds.Length;
+		for (int p = 0; p < rounds.Length; p++)
 		{
 			// Player p gets monster ID 10 + p, so player 1 has monster 11. The first test names
 			// monster 11 BOB; any player whose monster has no saved name is expected to show as
 			// PLAYER n.
 			PlayerPrefs.SetInt(p + "MonsterID", 10 + p);
-			// Each total is split evenly over five rounds by integer division, so 300 saves 60 a
-			// round and sums back to 300. A total not divisible by five sums lower than the value
-			// passed.
-			for (int r = 0; r < 5; r++) PlayerPrefs.SetInt(p + "round_" + r + "_points", totals[p] / 5);
+			for (int r = 0; r < 5; r++) PlayerPrefs.SetInt(p + "round_" + r + "_points", rounds[p][r]);
 		}
 		Scenes.Register();
 		Application.LoadLevel("Bowling_Final_Ceremony");
@@ -59,6 +66,16 @@
 	}
 
 	[Fact]
+	public void rounds_are_summed_rather_than_read_from_one_round()
+	{
+		// Player 0's rounds climb to 150 in all, while player 1 saves everything in the last
+		// round and ends on 100. Only a sum of all five rounds gives these rows.
+		CeremonyRounds(new[] { 10, 20, 30, 40, 50 }, new[] { 0, 0, 0, 0, 100 });
+		Assert.Equal(new[] { "PLAYER 1", "150", "PLAYER 2", "100" }, new[] { Text("Name1"), Text("Points1"), Text("Name2"), Text("Points2") });
+		Assert.Equal("We love it! PLAYER 1 won with 150 points, followed by PLAYER 2 with 100 points!", shareManager.mycaption);
+	}
+
+	[Fact]
 	public void four_players_are_ranked_by_their_totals_and_get_the_four_player_clip()
 	{
 		// The two totals of 400 tie. Player 2 (index 1) is expected to rank above player 4 (index
@@ -66,11 +83,27 @@
 		Ceremony(50, 400, 200, 400);
 		Assert.Equal(new[] { "400", "400", "200", "50" }, Enumerable.Range(1, 4).Select(i => Text("Points" + i)));
 		Assert.Equal(new[] { "PLAYER 2", "PLAYER 4", "PLAYER 3", "PLAYER 1" }, Enumerable.Range(1, 4).Select(i => Text("Name" + i)));
+		Assert.NotNull(GameObject.Find("Monster4"));
 		// With more than two players, the caption lists every follower, separated by commas with
 		// "and" before the last, and gives no points for them.
 		Assert.Equal("We love it! PLAYER 2 won with 400 points, followed by PLAYER 4, PLAYER 3 and PLAYER 1", shareManager.mycaption);
 		Player.Run(1);
 		Assert.Equal("camFour", GameObject.Find("Camera").animation.playing);
+	}
+
+	[Fact]
+	public void three_players_fill_three_rows_and_keep_their_saved_names()
+	{
+		// Player 0 (monster 10) has a saved name but the lowest total, so the name follows the
+		// player down to the last row.
+		PlayerPrefs.SetString("monster_10_name", "ANN");
+		Ceremony(100, 200, 300);
+		Assert.Equal(new[] { "300", "200", "100" }, Enumerable.Range(1, 3).Select(i => Text("Points" + i)));
+		Assert.Equal(new[] { "PLAYER 3", "PLAYER 2", "ANN" }, Enumerable.Range(1, 3).Select(i => Text("Name" + i)));
+		Assert.NotNull(GameObject.Find("Monster3"));
+		Assert.Null(GameObject.Find("Monster4"));
+		// Two followers are joined by "and" alone, with no comma.
+		Assert.Equal("We love it! PLAYER 3 won with 300 points, followed by PLAYER 2 and ANN", shareManager.mycaption);
 	}
 
 	[Fact]
@@ -80,6 +113,8 @@
 		// repeatLane loads.
 		publicVars.lastLane = 2;
 		Ceremony(250);
+		Assert.Equal(new[] { "PLAYER 1", "250" }, new[] { Text("Name1"), Text("Points1") });
+		Assert.Null(GameObject.Find("Monster2"));
 		Assert.Equal("I made 250 points in the lane called Ice Bridge!", shareManager.mycaption);
 		GameObject.Find("Ceremony").SendMessage("repeatLane");
 		Player.Run(1.1f);
